The cache tests leave three behaviours of a caching GET unchecked. Every max-age they use is 0 or 60 seconds, so a cache that never expired a stored reply would still pass, and an ETag combined with a max-age that is already spent is never tried. No test has two URLs in one cache, so mixed-up replies or tags would go unnoticed. The If-None-Match check also looks only at the last request and is skipped when there was just one. Cover these cases and check the header on every request, keeping all present expectations.

The tests rest on two observations: the number the server writes into the reply body, which tells a stored reply from a new one, and the server's Requests queue, which shows what was actually sent. Both are good signals. The weakness is in which situations they are applied to, and in how little of the queue is looked at once the requests have been made.

The first gap is time. The theory's rows use an ETag alone, an ETag with max-age 60, max-age 0 alone and no controls at all, and the fresh-reply test also uses 60. A 60 second reply is always still fresh at the second GET, and a max-age of 0 is never fresh. Nothing sees a reply that starts out fresh and then stops being so. A cache that treated any positive max-age as permanent would satisfy every one of those rows.

The second gap is the combination of an ETag with a max-age that gives no freshness. Today the tag appears either alone or with 60 seconds. With max-age 0 the stored body should still be usable after the server confirms it, so I expect the same outcome as for the tag alone: body 1, two requests, and "v1" sent on the second. That fits the existing theory as one more row, with no new parameters.

The third gap is keys. If the cache ignored the query string when looking up an entry, a test that repeats one URL could not tell. I want two URLs that differ only in the query, since that is the harder case and needs nothing from the server beyond the controls already in use. The tags "v1" and "v2" serve well, because the header then shows which entry the cache took its tag from.

The header check itself is also weaker than it looks. The theory reads if-none-match from the last request, then compares it only when there was more than one, substituting null otherwise. For the row with an ETag and max-age 60 there is one request, so whatever header it carried is thrown away and null is compared with null. In the rows with two requests the first one is never inspected, and the dummy-cache test likewise looks only at the last.

I prefer one small helper that returns the header of every request in order, with null where it is absent. It replaces the cast and TryGetValue in the theory and the ContainsKey test in the dummy case, and the new tests need the same information. Repeating the lookup in each test would be longer and would invite the same shortcut of reading only the last entry. The length of the array doubles as the request count, so one comparison can state the whole exchange.

Take the row "_etag=%22v1%22&_maxage=60". At present the queue holds one request and the conditional yields null without regard to its header. With the helper, the array has one element, which is checked to be null on its own account, and the last element, being the same one, is compared with the row's null. For "_etag=%22v1%22" the array should be null followed by "v1", so the first request is now pinned as well as the second.

For the two URLs, the sequence is one, two, one, two. The bodies should be 1, 2, 1, 2, and the headers null, null, "v1", "v2". A cache that mixed the entries would either send a tag on the second request or return the wrong number on a later one. I keep the tags without a max-age here, so that every GET reaches the server and the tag choice becomes visible; a fresh reply would hide it.

Expiry needs two rows, because what happens to a stale reply depends on whether it has a tag. With "_maxage=1" the second GET should return 2 and carry no header. With "_etag=%22v1%22&_maxage=1" it should return 1 and carry "v1". Under the present tests neither input occurs, so neither outcome is stated anywhere in the theory.

Expiry also needs a clock. The cache is built from a path and a number, and nothing in these tests hands it a time source, so I wait in real time. Changing the cache for a test's sake is outside this work. A wait of 2500 ms against a max-age of 1 s leaves room for a cache that counts in whole seconds. The cost is about five seconds across the two rows, which I accept for a behaviour that cannot otherwise be seen. The wait only needs to be long enough, so a slow machine does not make it fail.

The wait does carry one temptation I avoid: asserting in the same test that the reply is still fresh just before it expires. With a one second lifetime, a slow machine could cross the limit between two GETs and fail for no good reason. Freshness is already covered with 60 seconds, where that race is not realistic, so the expiry test makes exactly one GET on each side of the wait.

The existing expectations stay: the rows keep their values, the request count is still asserted, and the dummy cache must still send both requests without a tag. The comment explaining the rows has to change, since it describes max-age 0 as always fetching again, which holds only without a tag. The opening comment should mention the real wait, so nobody is puzzled by the slower tests. Whether the cache meets the new cases still has to be checked by running them; if one fails, that probably points at the cache and not at the expectation.

@@ -2,13 +2,15 @@
  * Tests HttpClient.GET with a cache attached, against an HttpEchoServer that records every request
  * it receives. _Get returns the request number n written into the reply body, so getting 1 on a
  * second call means the reply came from the cache and not the server. The tests read the server's
- * Requests queue to count requests and to see the If-None-Match header. Dispose resets the command
+ * Requests queue to count requests and to see the If-None-Match header of each one. The test for
+ * expired replies waits in real time for a max-age of 1 s to pass. Dispose resets the command
  * line, stops the server and, only when a test created an HttpCache, disposes it before deleting
  * its directory.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Base;
 using Xunit;
 
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// The If-None-Match of every request the server received, in order. An entry is null when
+        /// the request had no such header.
+        /// </summary>
+        string[] _IfNoneMatches()
+        {
+            return _server.Requests.Select(request =>
+            {
+                object sent;
+                ((JDictionary)request["headers"]).TryGetValue("if-none-match", out sent);
+                return (string)sent;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// The request number the server wrote into the body, for a GET through the cache.
         /// </summary>
         int _Get(string url, IHttpCache cache)
@@ -50,6 +66,21 @@
             // The status is cast to string so a failure message names it.
             Assert.True(r.IsSuccess, (string)r.Status);
             return (int)HttpClientTests.Json(r.Value)["n"];
+        }
+
+        [Fact]
+        public void EachUrlKeepsItsOwnReplyAndETag()
+        {
+            _cache = new HttpCache(_dbpath, 10);
+            // The URLs differ only in the query, which must be enough to keep them apart.
+            string one = _server.Url + "/art?_etag=%22v1%22";
+            string two = _server.Url + "/art?_etag=%22v2%22";
+            Assert.Equal(1, _Get(one, _cache));
+            Assert.Equal(2, _Get(two, _cache));
+            // Both are now stored, and each is confirmed with its own tag.
+            Assert.Equal(1, _Get(one, _cache));
+            Assert.Equal(2, _Get(two, _cache));
+            Assert.Equal(new[] { null, null, "\"v1\"", "\"v2\"" }, _IfNoneMatches());
         }
 
         [Fact]
@@ -70,6 +101,7 @@
         /// </summary>
         [Theory]
         [InlineData("_etag=%22v1%22", 1, 2, "\"v1\"")]
+        [InlineData("_etag=%22v1%22&_maxage=0", 1, 2, "\"v1\"")]
         [InlineData("_etag=%22v1%22&_maxage=60", 1, 1, null)]
         [InlineData("_maxage=0", 2, 2, null)]
         [InlineData("", 2, 2, null)]
@@ -77,19 +109,35 @@
         {
             _cache = new HttpCache(_dbpath, 10);
             string url = _server.Url + "/art?" + controls;
-            // For the rows: with an ETag only, the second GET sends If-None-Match "v1", the server
-            // answers 304, and the stored body (n = 1) is used, so there are two requests. With an
-            // ETag and max-age 60, no second request is sent. With max-age 0 or no controls, the
-            // reply is fetched again, giving n = 2.
+            // For the rows: with an ETag and no max-age or max-age 0, the second GET sends
+            // If-None-Match "v1", the server answers 304, and the stored body (n = 1) is used, so
+            // there are two requests. With an ETag and max-age 60, no second request is sent.
+            // Without an ETag, max-age 0 or no controls fetch the reply again, giving n = 2.
             Assert.Equal(1, _Get(url, _cache));
             Assert.Equal(second, _Get(url, _cache));
-            var seen = _server.Requests.ToArray();
-            Assert.Equal(requests, seen.Length);
-            object sent;
-            ((JDictionary)seen.Last()["headers"]).TryGetValue("if-none-match", out sent);
-            // The header is only compared when a second request reached the server. TryGetValue
-            // leaves sent null when the header is absent.
-            Assert.Equal(ifnonematch, seen.Length > 1 ? sent : null);
+            var sent = _IfNoneMatches();
+            Assert.Equal(requests, sent.Length);
+            // The first GET finds an empty cache, so it has no tag to send.
+            Assert.Null(sent[0]);
+            Assert.Equal(ifnonematch, sent.Last());
+        }
+
+        /// <summary>
+        /// A stored reply whose max-age has passed is fetched again, or confirmed with its ETag
+        /// when it has one.
+        /// </summary>
+        [Theory]
+        [InlineData("_maxage=1", 2, null)]
+        [InlineData("_etag=%22v1%22&_maxage=1", 1, "\"v1\"")]
+        public void ExpiredReplyIsAskedForAgain(string controls, int second, string ifnonematch)
+        {
+            _cache = new HttpCache(_dbpath, 10);
+            string url = _server.Url + "/art?" + controls;
+            Assert.Equal(1, _Get(url, _cache));
+            // Well past the 1 s max-age, even for a cache that counts in whole seconds.
+            Thread.Sleep(2500);
+            Assert.Equal(second, _Get(url, _cache));
+            Assert.Equal(new[] { null, ifnonematch }, _IfNoneMatches());
         }
 
         [Fact]
@@ -101,7 +149,7 @@
             // Even with an ETag and max-age, each GET reaches the server (n goes 1, then 2) and no
             // If-None-Match is sent.
             Assert.Equal(2, _Get(url, cache));
-            Assert.False(((JDictionary)_server.Requests.Last()["headers"]).ContainsKey("if-none-match"));
+            Assert.Equal(new string[] { null, null }, _IfNoneMatches());
         }
     }
 }
